The Window menu only lists open model windows. Users who compare several models cannot cascade or tile them, line up minimized ones, or close all windows, or all but the current one, in a single step. The list is weak too: windows with the same title look alike, an ampersand in a title is lost, and picking a minimized window leaves it an icon. With no window open the menu is empty. Please add these window commands, greyed when they do not apply, and number the listed windows. If a window refuses to close, closing must stop there.

The Window menu starts with a single separator, and its opening handler clears everything and adds one item per MDI child. So the menu is a switcher and nothing more. An MDI container hands the layout of its children to the program, and WinForms already offers `LayoutMdi` for exactly this, yet no menu item reaches it. Someone comparing two models has to drag the windows into place by hand and close them one at a time.

The handler has smaller faults of its own. It calls `DropDownItems.Clear()` first, so with no window open the separator goes and nothing replaces it. The separator looks like a placeholder that keeps the drop-down able to open, and after one opening without windows that placeholder is gone. Permanent commands in the menu cure this without a special case, because the drop-down then never becomes empty.

The item caption is `f.Text` as it stands. A menu caption treats an ampersand as a mnemonic marker, so a window titled "R&D" shows as RD with the D underlined. A second window titled "Second" shows correctly. With my lines the two captions are "&1 R&&D" and "&2 Second", which show as 1 R&D and 2 Second and can be chosen with the digits 1 and 2.

Numbering also settles the question of equal titles. I know that the program can open the same file twice and get two windows, and those probably carry the same title. Today the check mark is the only difference between their entries. A number gives each entry something to tell it by. I do not refuse the second opening or rename windows, since callers may rely on getting a window each time. Only the first nine entries get a mnemonic; from the tenth on the number is plain text, because "&10" would just claim the digit 1 again.

For the layout I keep one small method that restores any maximized child and then calls `LayoutMdi`. Without the restore I would depend on how each platform treats a maximized child during a cascade, and the comment on this handler already shows that Mono differs from Windows in MDI matters. Restoring first makes the outcome the same in both places. It also applies to arranging icons, where a maximized window would hide the very icons being arranged.

Picking a list entry today calls `Activate` on the child. That gives a minimized window the focus but does not open it, so the user has to restore it in a second step. I set a minimized window back to normal before activating it. A window that is normal or maximized is only activated, as it is now.

Closing several windows is the part that needs care. Each `Close` may be refused, probably because a model has unsaved changes and the user cancels. The method therefore walks over the array from `MdiChildren`, activates each window before closing it, so that any question appears over the window it concerns, and looks at `IsDisposed` afterwards. A modeless form is disposed once it has really closed, so a form that is still alive has refused. The method then returns false and leaves the remaining windows alone.

Take three windows A, B and C, where B refuses. Closing all closes A, activates B, gets the refusal and stops, so B and C stay open and B is active. Carrying on with C would be wrong: someone who cancels means the whole operation. Closing the others while C is active goes through the same loop with C passed over. When nothing refuses, C is the only window left.

The merged menus are the other half of it. `ChildClosed` takes back the merged strips and then calls `MergeMain` on whichever other model window is active, and `MainForm_MdiChildActivate` merges on every activation. In a loop over many windows that means merging the menus of each next window only to revert them a moment later. That is wasted work and probably visible flicker in the menu and tool bar.

So I take the merged strips back once before the loop and set a flag that both places respect. `ChildClosed` still calls `Merge(null, null)` and `UpdateForm` while the flag is set; it only skips merging the next window. The activation handler does nothing during that time. When the loop ends, in a `finally`, the flag is cleared and the window that is active then gets its menus merged. If none is left, nothing is merged. The `finally` matters because a flag left set after an exception would stop the menus from following the active window for good.

To do that final merge without a copy of the logic, the body of the activation handler becomes a method of its own, which the handler calls when the flag is clear. For an ordinary click from one window to another the same decision is made as before: no model means nothing is merged, otherwise `MergeMain` runs.

The enabled states belong in the opening handler and not in the general update of commands. `ChildClosed` compares the active window with the form being closed, which suggests that a closing form can still count as active at that moment, so counting windows there could be one too high. None of the new commands has a shortcut key, so they are reached only through the open menu, and the handler has just counted afresh. Cascade and tile need a window that is not minimized, arranging icons needs one that is, closing the others needs at least two windows, and closing all needs one.

The rebuilt part of the menu is everything behind the new separator, and the old entries are disposed as they are removed, which the plain `Clear` does not do. The separator hides when no window is listed, so the menu does not end in a stray line. The class comment says that model windows merge into File and Edit and insert a View menu, so nothing of theirs should land in Window, and I leave the File and Edit positions alone. Anything that looks up Window entries by position or by exact title would notice the six commands in front and the numbers; whether a test does so still has to be checked.

Tests should pin down that closing all empties `MdiChildren` and returns true, that closing with one window kept leaves exactly that one with its menus merged, and that a window whose `FormClosing` is cancelled stops the run, returns false and stays open with those after it. A check on the opened menu should cover the case without windows, where all six commands are disabled, and a title with an ampersand. One more should choose a minimized window from the list and expect it to be back to normal size.

@@ -8,6 +8,8 @@
   /// The main window: an MDI container for model windows (FormModel). The visible tab of the
   /// active model window merges its menus and tool bar into MainMenu and MainTool: its File items
   /// go to indices 7-10 of File, its Edit items follow Undo and Redo, its View is inserted at 2.
+  /// The Window menu is never merged into: it holds the commands that arrange and close the model
+  /// windows, followed by the list of these windows.
   /// </summary>
   public class MainForm : Form {
     private MenuStrip MainMenu;
@@ -16,7 +18,10 @@
     private ToolStripMenuItem ItemMenuFile, ItemMenuNew, ItemMenuOpen, ItemMenuSave, ItemMenuSaveAs, ItemMenuClose,
       ItemMenuSettings, ItemMenuImport, ItemMenuImportAlt, ItemMenuImportFnc, ItemMenuExport, ItemMenuExportModel,
       ItemMenuExportTree, ItemMenuExportAlt, ItemMenuExportFnc, ItemMenuExportExpanded, ItemMenuExit,
-      ItemMenuEdit, ItemMenuUndo, ItemMenuRedo, ItemMenuWindow, ItemMenuHelp, ItemMenuSystem;
+      ItemMenuEdit, ItemMenuUndo, ItemMenuRedo, ItemMenuWindow, ItemMenuCascade, ItemMenuTileHorizontal,
+      ItemMenuTileVertical, ItemMenuArrangeIcons, ItemMenuCloseOthers, ItemMenuCloseAll, ItemMenuHelp, ItemMenuSystem;
+    private ToolStripSeparator ItemMenuWindowSep; // the window list follows it
+    private bool fClosingWindows; // CloseWindows is running: no menus are merged until it ends
     private ToolStrip fMergedMenu, fMergedTool;
     private ToolStripButton ItemToolNew, ItemToolOpen, ItemToolSave, ItemToolUndo, ItemToolRedo;
 
@@ -73,7 +78,16 @@
       // 
       // Window, Help
       // 
-      ItemMenuWindow = new ToolStripMenuItem("&Window", null, new ToolStripSeparator());
+      ItemMenuCascade = MenuItem("&Cascade", (s, e) => ArrangeWindows(MdiLayout.Cascade));
+      ItemMenuTileHorizontal = MenuItem("Tile &horizontally", (s, e) => ArrangeWindows(MdiLayout.TileHorizontal));
+      ItemMenuTileVertical = MenuItem("Tile &vertically", (s, e) => ArrangeWindows(MdiLayout.TileVertical));
+      ItemMenuArrangeIcons = MenuItem("Arrange &icons", (s, e) => ArrangeWindows(MdiLayout.ArrangeIcons));
+      ItemMenuCloseOthers = MenuItem("Close &others", ItemMenuCloseOthers_Click);
+      ItemMenuCloseAll = MenuItem("Close &all", (s, e) => CloseWindows());
+      ItemMenuWindowSep = new ToolStripSeparator();
+      ItemMenuWindow = new ToolStripMenuItem("&Window", null, ItemMenuCascade, ItemMenuTileHorizontal,
+        ItemMenuTileVertical, ItemMenuArrangeIcons, new ToolStripSeparator(), ItemMenuCloseOthers, ItemMenuCloseAll,
+        ItemMenuWindowSep);
       ItemMenuWindow.DropDownOpening += ItemMenuWindow_DropDownOpening;
       ItemMenuSystem = MenuItem("&System status...", (s, e) => { using (var f = new FormSystem()) f.ShowDialog(this); }, Keys.F12);
       ItemMenuHelp = new ToolStripMenuItem("&Help", null, ItemMenuSystem);
@@ -142,6 +156,34 @@
       return OpenModel(model);
     }
 
+    /// <summary>
+    /// Closes the model windows one by one, all but aKeep (null: every one). A window that refuses
+    /// to close stays active and ends the closing, the windows after it stay open.
+    /// </summary>
+    /// <returns>True when no window refused.</returns>
+    public bool CloseWindows(Form aKeep = null) {
+      // Without this, each closed window would have the menus of the next one merged for a moment.
+      Merge(null, null);
+      fClosingWindows = true;
+      try {
+        foreach (var f in MdiChildren) {
+          if (f == aKeep)
+            continue;
+          // Whatever the window asks before it closes, the user sees which window is asking.
+          f.Activate();
+          f.Close();
+          if (!f.IsDisposed)
+            return false;
+        }
+        return true;
+      }
+      finally {
+        fClosingWindows = false;
+        MergeActive();
+        UpdateForm();
+      }
+    }
+
     /// <summary>Called by a model window once it is shown.</summary>
     public void ChildOpened() {
       UpdateForm();
@@ -149,12 +191,13 @@
 
     /// <summary>
     /// Called by a closed model window: its merged menus go back to it (under Mono, where it is
-    /// disposed first, its Dispose has done so), and the active window's menus are merged again.
+    /// disposed first, its Dispose has done so), and the active window's menus are merged again,
+    /// except within CloseWindows, which merges them once at its end.
     /// </summary>
     public void ChildClosed(FormModel aForm) {
       Merge(null, null);
       var f = ActiveModel;
-      if (f != null && f != aForm)
+      if (f != null && f != aForm && !fClosingWindows)
         f.MergeMain();
       UpdateForm();
     }
@@ -189,6 +232,12 @@
     }
 
     private void MainForm_MdiChildActivate(object sender, EventArgs e) {
+      if (!fClosingWindows)
+        MergeActive();
+    }
+
+    /// <summary>Merges the menus of the active model window, or nothing when there is none.</summary>
+    private void MergeActive() {
       var f = ActiveModel;
       if (f?.Model == null)
         Merge(null, null);
@@ -205,13 +254,52 @@
       }
     }
 
-    /// <summary>The window list (Mono does not fill MdiWindowListItem): one item per model window.</summary>
+    /// <summary>
+    /// Rebuilds the window list (Mono does not fill MdiWindowListItem), one numbered item per model
+    /// window, and enables the window commands for the windows there are.
+    /// </summary>
     private void ItemMenuWindow_DropDownOpening(object sender, EventArgs e) {
-      ItemMenuWindow.DropDownItems.Clear();
+      var items = ItemMenuWindow.DropDownItems;
+      int first = items.IndexOf(ItemMenuWindowSep) + 1;
+      while (items.Count > first) {
+        var item = items[items.Count - 1];
+        items.Remove(item);
+        item.Dispose();
+      }
+      int count = 0, icons = 0;
       foreach (var f in MdiChildren) {
         var child = f;
-        ItemMenuWindow.DropDownItems.Add(new ToolStripMenuItem(f.Text, null, (s, a) => child.Activate()) { Checked = f == ActiveMdiChild });
-      }
+        count++;
+        if (f.WindowState == FormWindowState.Minimized)
+          icons++;
+        items.Add(new ToolStripMenuItem(WindowItemText(count, f.Text), null, (s, a) => ActivateWindow(child)) { Checked = f == ActiveMdiChild });
+      }
+      ItemMenuWindowSep.Visible = count > 0;
+      AppUtils.Enable(count > icons, ItemMenuCascade, ItemMenuTileHorizontal, ItemMenuTileVertical);
+      AppUtils.Enable(icons > 0, ItemMenuArrangeIcons);
+      AppUtils.Enable(count > 1, ItemMenuCloseOthers);
+      AppUtils.Enable(count > 0, ItemMenuCloseAll);
+    }
+
+    /// <summary>The caption of a window list item; the first nine are chosen by their digit.</summary>
+    private static string WindowItemText(int aNumber, string aTitle) {
+      // An ampersand of the title is doubled, otherwise it would be taken for a mnemonic.
+      return (aNumber < 10 ? "&" : "") + aNumber + " " + aTitle.Replace("&", "&&");
+    }
+
+    /// <summary>Brings aForm to the front, restoring it when it is minimized.</summary>
+    private static void ActivateWindow(Form aForm) {
+      if (aForm.WindowState == FormWindowState.Minimized)
+        aForm.WindowState = FormWindowState.Normal;
+      aForm.Activate();
+    }
+
+    /// <summary>Lays out the model windows; a maximized one is restored first, as it would cover the others.</summary>
+    private void ArrangeWindows(MdiLayout aLayout) {
+      foreach (var f in MdiChildren)
+        if (f.WindowState == FormWindowState.Maximized)
+          f.WindowState = FormWindowState.Normal;
+      LayoutMdi(aLayout);
     }
 
     private void ItemMenuNew_Click(object sender, EventArgs e) {
@@ -233,6 +321,12 @@
 
     private void ItemMenuClose_Click(object sender, EventArgs e) {
       ActiveModel?.Close();
+    }
+
+    private void ItemMenuCloseOthers_Click(object sender, EventArgs e) {
+      var f = ActiveMdiChild;
+      if (f != null)
+        CloseWindows(f);
     }
 
     private void ItemMenuSettings_Click(object sender, EventArgs e) {
